The agent turnover widget can only show one year at a time. WidgetFatturatoAgente returns twelve monthly totals for the requested year, while the comparison of a year with the one before it exists only for customers or suppliers as a whole, never for a single agent. Add an endpoint named WidgetFatturatoAgenteVsPrec, taking the same annoRif and cdCAgente, that returns the agent's monthly turnover for the previous year followed by the requested year, in the same row format and with empty months shown as zero. WidgetFatturatoAgente must keep returning what it returns today.

WidgetFatturatoAgente filters documents with DataDoc.Year equal to annoRif, groups them by month and left-joins the totals to the numbers 1 to 12. The caller always gets twelve rows, all stamped with annoRif. The header comment describes the other endpoint as choosing only between suppliers and customers through clifor, so it takes no agent. A dashboard that wants to show how one agent is doing against last year has to call the agent widget twice and stitch the two answers together.

Most of what is needed is already in the query. The grouping key carries both Year and Month, but the projection keeps only the month and drops the year, which is harmless as long as the filter lets a single year through. The result row, InfoFatturatoAgente, already has an Anno field. So two years can travel in the existing row type, and a client that can draw the present rows can read the new ones by looking at Anno.

I considered an optional flag on WidgetFatturatoAgente instead. The trouble is that the action is published through SmartRwRoute, and how that attribute treats a parameter with a default value would still have to be checked. If it builds the route from the parameter list, a third parameter could alter the address that existing widgets call. A separate action leaves the current signature untouched, and its name follows the VsPrec wording already used for the customer and supplier comparison.

I don't want a second copy of the query, because the rules for which documents count (the F, A and N types, the sign, the positive totals) would then live in two places. Both actions therefore call one private method that takes a first and a last year. The existing action passes annoRif for both, and the new one passes annoRif - 1 and annoRif. With equal bounds, the filter of at least annoDa and at most annoA accepts exactly the documents that the equality test accepts now.

The join is the part that needs care. If I only widened the filter and kept joining on the month, March would match two groups, one per year, and both would come back labelled with the requested year. The left side therefore becomes a list of year and month pairs, the projection keeps the year from the grouping key, and the join compares both values. Both sides use int members called Anno and Mese in the same order, so the anonymous types match and the key comparison works.

Take an agent with a March 2023 total of 800 and a March 2024 total of 1000, and nothing else. Today WidgetFatturatoAgente for 2024 gives twelve rows, all with Anno 2024: month 3 has 1000 and the others have 0. Under the new code it gives the same twelve rows. WidgetFatturatoAgenteVsPrec for 2024 gives twenty-four rows: the third is Anno 2023, Mese 3, Fatturato 800, the fifteenth is Anno 2024, Mese 3, Fatturato 1000, and the remaining twenty-two have 0.

Empty periods keep working through DefaultIfEmpty. A pair without a matching group leaves totItem null, and the row then takes its year and month from the pair and a turnover of 0m. An agent with no documents in the previous year still gets twelve zero rows for it, so a chart can rely on a fixed length. Order is settled too: the pairs run through the earlier year first and months 1 to 12 within each year, and the LINQ group join follows the order of its left side.

Some things I leave alone on purpose. PercWidth stays 0 in every row, as it is now, since the right scale for a bar across two years is for the client to choose. The method still hands back the lazily evaluated sequence through AsQueryable, so the existing action passes the same kind of value to Ok. The header comment speaks of two endpoints and of one year, which stops being true, so it has to be brought up to date.

A test should pin down that the existing action yields twelve rows for the requested year only, even when the agent also has documents in the year before. For the new action it should check the count of twenty-four, the order, and a month with different totals in the two years, because that case exposes a join that ignores the year. A month filled in only one of the years is worth having as well, as is a credit with a negative sign in the earlier year, to show that both years follow the same summing rule.

@@ -1,8 +1,9 @@
 /*
- * Serves two turnover widget endpoints on the partial controller. One groups an agent's customer
- * documents for one year by month and left-joins those totals to the months 1 to 12, so every
- * month appears in the result. The other delegates to FatturatoAnnoVsPrecCF, choosing suppliers or
- * customers from clifor.
+ * Serves three turnover widget endpoints on the partial controller. Two of them group an agent's
+ * customer documents by year and month, one for a single year and one for that year and the year
+ * before it. They share a query that left-joins the totals to the months 1 to 12 of each year, so
+ * every month appears in the result. The third delegates to FatturatoAnnoVsPrecCF, choosing
+ * suppliers or customers from clifor.
  */
 using Tornenix.ERP.DBM;
 using Tornenix.Web.WebApi;
@@ -27,16 +28,41 @@
         [SmartRwRoute]
         public System.Web.Http.IHttpActionResult WidgetFatturatoAgente(int annoRif, string cdCAgente) {
 
-            var monthNumbers = Enumerable.Range(1, 12);
+            return Ok(FatturatoAgentePerMese(annoRif, annoRif, cdCAgente));
+
+        }
+
+        /// <summary>[WA_LIBRARY_R2] 
+        /// Informazioni del fatturato per widget di un agente, anno precedente e anno di riferimento
+        /// </summary>
+        [SmartRwRoute]
+        public System.Web.Http.IHttpActionResult WidgetFatturatoAgenteVsPrec(int annoRif, string cdCAgente) {
+
+            return Ok(FatturatoAgentePerMese(annoRif - 1, annoRif, cdCAgente));
+
+        }
+
+        /// <summary>
+        /// Fatturato mensile di un agente per gli anni da annoDa ad annoA, estremi inclusi
+        /// </summary>
+        private IQueryable<InfoFatturatoAgente> FatturatoAgentePerMese(int annoDa, int annoA, string cdCAgente) {
+
+            // Twelve periods per year, earliest year first; this order is also the order of the
+            // result.
+            var periods =
+                from anno in Enumerable.Range(annoDa, annoA - annoDa + 1)
+                from mese in Enumerable.Range(1, 12)
+                select new { Anno = anno, Mese = mese };
 
             // Only positive TotDocumentoE values count, each multiplied by SegnoDocumento; for
             // example, totals of 100 with sign 1 and 50 with sign -1 sum to 50, and a zero or
             // negative total adds 0.
             var totalsByMonth =
                 from dotes in
-                    DC.Current.DOTes.Where(w => w.CliFor == "C" && w.Cd_Agente_1 == cdCAgente && (w.TipoDocumento == "F" || w.TipoDocumento == "A" || w.TipoDocumento == "N") && w.DataDoc.Year == annoRif)
+                    DC.Current.DOTes.Where(w => w.CliFor == "C" && w.Cd_Agente_1 == cdCAgente && (w.TipoDocumento == "F" || w.TipoDocumento == "A" || w.TipoDocumento == "N") && w.DataDoc.Year >= annoDa && w.DataDoc.Year <= annoA)
                 group dotes by new { dotes.DataDoc.Year, dotes.DataDoc.Month } into g
                 select new {
+                    Anno = g.Key.Year,
                     Mese = g.Key.Month,
                     Fatturato = g.Sum(t => (t.Ext_DOTotali.TotDocumentoE > 0) ? (t.Ext_DOTotali.TotDocumentoE * t.SegnoDocumento) : 0)
                 };
@@ -44,17 +70,19 @@
             // A month without documents gets a null totItem; for example, month 4 then yields Mese
             // 4 and Fatturato 0.
             var mlist =
-                from nmb in monthNumbers
-                join tot in totalsByMonth on nmb equals tot.Mese into totGroup
+                from per in periods
+                // The year is part of the key, so the same month of two years stays apart.
+                join tot in totalsByMonth
+                    on new { per.Anno, per.Mese } equals new { tot.Anno, tot.Mese } into totGroup
                 from totItem in totGroup.DefaultIfEmpty()
                 select new InfoFatturatoAgente {
-                    Anno = annoRif,
-                    Mese = totItem != null ? totItem.Mese : nmb,
+                    Anno = per.Anno,
+                    Mese = per.Mese,
                     Fatturato = totItem != null ? totItem.Fatturato : 0m,
                     PercWidth = 0
                 };
 
-            return Ok(mlist.AsQueryable());
+            return mlist.AsQueryable();
 
         }
 
